The total room-charge discount usually leaves a charge with an untidy fraction: a total of 298.50 at 8.5 comes out as 253.725. At the desk the fraction is often waived, but the only way to do that today is to overtype the discounted charge by hand, and it is lost when the charge is next worked out from the discount.

Let the clerk choose to waive everything below one yuan, see how much is waived, and have that amount noted in the remark of the posted line. Unless the clerk chooses this, charges and remarks must stay exactly as they are.

The discounted charge is produced in one place today. Reading `Ffzk` assigns `_ffzk * TotalFf / 10` to `Zhff` and then returns the discount. There is no rounding of any kind, so the precision of the result is whatever the multiplication yields. With a total of 200 and a discount of 8.5 that is a clean 170, but with a total of 298.50 it is 253.725, which nobody can pay at a counter.

`Zhff` has a public setter, so a clerk can presumably type 253 over the result. That is fragile, because the setter only stores the value and raises its notification, and the next read of `Ffzk` overwrites it with 253.725 again. The posted line takes its remark straight from `Remark`, so nothing tells a later reader that part of the reduction was a waived fraction and not the member discount.

I want an explicit switch, off by default, and I call it `IsMoLing` to match the pinyin naming already used here. When it is on, the charge drops to the whole yuan below. I considered always rounding the charge, but that would change the amount posted for every existing discount that leaves a fraction. I also considered adjusting `_ffzk` so that the product lands on a whole number, but the clerk would then see a strange rate such as 8.4757 instead of the member's 8.5, and the division would often not come back to an exact yuan.

The calculation has to run from two places now: from the `Ffzk` getter as before, and when the switch changes. I move it into a small `RefreshZhff` method that both use. The switch's setter calls it directly, so toggling updates `Zhff` at once and does not depend on something reading `Ffzk` again. The getter keeps its existing side effect, since bindings probably rely on it. The window's code sets `Ffzk` to 10 and asks for a member type's rate, and neither needs to know about the switch.

The waived amount is its own read-only property, `MlAmount`, worked out from the full charge each time it is read. It needs no stored state that could drift from the discount. `RefreshZhff` subtracts it and then raises its notification, so a bound label follows both the rate and the switch. Reading `MlAmount` does not touch `Ffzk` or `Zhff`, so the notification cannot loop back into another recalculation.

For 298.50 at 8.5 with the switch off, `MlAmount` is 0 and `Zhff` is 253.725, exactly as it is now, with a difference of -44.775 from the total. With the switch on, `MlAmount` is 0.725, `Zhff` is 253, and the difference to post becomes -45.50. For 200 at 8.5 the full charge is already 170, so the switch changes neither the charge nor the remark.

I use `Math.Floor` and not ordinary rounding because the point is to waive a fraction, never to add one. Floor never returns more than its input, so the switch cannot push the charge above the total if the plain discount did not already do so, and it holds for a negative total too. Two consequences follow from the rule and are worth accepting openly. At a discount of 10 a total of 200.50 becomes 200, since waiving the fraction is useful without a member rate. A discounted charge below one yuan becomes 0.

The remark needs some care. When a fraction was waived, the posted line gets the clerk's remark followed by the amount, for example `(抹零0.725)`; a null remark simply contributes nothing to the concatenation. If the clerk has typed another figure into `Zhff` after the calculation, the computed fraction no longer describes what is being posted, so I compare `Zhff` with the calculated value and pass the remark through untouched when they differ. I format with up to five decimals, because an amount in cents times a rate with two decimals, divided by ten, needs no more. Two fixed decimals would turn 0.004 into 0.00.

I leave the `Remark` property itself alone and build the text only for the posted line. If posting fails and the clerk tries again, the note is then not appended twice. The service probably limits the length of a remark, so it still has to be checked that a long remark with this short suffix fits. The window also needs a check box and a label bound to the two new properties before a clerk can use this; until then the switch stays off and nothing changes.

Tests should pin the 298.50 case with the switch off and on, including the return to 253.725 when it is switched off again. They should cover a charge that is already whole, a change of discount while the switch is on, and the three remark outcomes: nothing waived, a fraction waived with an empty remark, and a charge overtyped by hand.

@@ -3,7 +3,8 @@
  * lines into TotalFf, picks the account name and hotel code, then loads member types and
  * preselects the one that matches the order's member account. GetZkByType sets the discount from
  * the chosen type's member interest record, and reading Ffzk recomputes the discounted charge Zhff
- * from it. SaveHandle posts the difference between Zhff and TotalFf as a single account line and,
+ * from it, dropping the part below one yuan when IsMoLing is on. SaveHandle posts the difference
+ * between Zhff and TotalFf as a single account line and,
  * on success, sets the order's IsVerifyPassword flag.
  */
 using System;
@@ -39,6 +40,7 @@
         /// </summary>
         private decimal _ffzk = 10.00M;//折扣
         private decimal _zhff;//折后房费
+        private bool _isMoLing;//是否抹零
         private string _remark;//备注
         /// <summary>
         /// Name written on the posted account line, chosen in the constructor from the order.
@@ -102,7 +104,8 @@
                 // Reading the discount also recomputes Zhff, so Zhff follows Ffzk only when this
                 // getter runs, for example through a binding; with a discount of 8.5 and a total
                 // of 200 it gives 8.5 * 200 / 10 = 170.
-                Zhff = _ffzk * TotalFf / 10;
+                // Switching IsMoLing recomputes it as well.
+                RefreshZhff();
                 return _ffzk;
             }
             set
@@ -122,6 +125,46 @@
                 _zhff = value;
                 this.RaisePropertyChanged("Zhff");
             }
+        }
+        /// <summary>
+        /// 是否抹零(折后房费只保留整数元)
+        /// </summary>
+        public bool IsMoLing
+        {
+            get { return _isMoLing; }
+            set
+            {
+                _isMoLing = value;
+                this.RaisePropertyChanged("IsMoLing");
+                RefreshZhff();
+            }
+        }
+        /// <summary>
+        /// 抹零金额
+        /// </summary>
+        public decimal MlAmount
+        {
+            get
+            {
+                // Always 0 while IsMoLing is off; a full charge of 253.725 gives 0.725.
+                var full = GetFullZhff();
+                return _isMoLing ? full - Math.Floor(full) : 0M;
+            }
+        }
+        /// <summary>
+        /// 抹零前的折后房费
+        /// </summary>
+        private decimal GetFullZhff()
+        {
+            return _ffzk * TotalFf / 10;
+        }
+        /// <summary>
+        /// 重新计算折后房费
+        /// </summary>
+        private void RefreshZhff()
+        {
+            Zhff = GetFullZhff() - MlAmount;
+            this.RaisePropertyChanged("MlAmount");
         }
         /// <summary>
         /// 备注
@@ -258,6 +301,19 @@
                 Ffzk = 10.00M;
             }
             return result;
+        }
+        /// <summary>
+        /// 获取入账备注,有抹零时附加抹零金额
+        /// </summary>
+        private string GetPostRemark()
+        {
+            // A Zhff typed over by hand no longer matches the computed fraction, so the remark is
+            // then left as entered.
+            if (MlAmount == 0 || Zhff != GetFullZhff() - MlAmount)
+            {
+                return Remark;
+            }
+            return Remark + "(抹零" + MlAmount.ToString("0.00###") + ")";
         }
         /// <summary>
         /// 保存当前房号账务处理
@@ -287,7 +343,7 @@
                                         RoomNo = AccountsOrders.RoomNo,
                                         BusinessType = Common.Constants.YYXM_SR_FF_FFZK,
                                         BusinessDetail = "房费折扣",
-                                        Remark = Remark,
+                                        Remark = GetPostRemark(),
                                         Creater = User.GetUser().UserId,
                                         RoomCode = AccountsOrders.RoomCode,
                                         ArchivesNo = AccountsOrders.ArchivesNo,
